The Tapjoy debug screen asks for the server balance once when it is built, and again only as part of a reset. If that request fails, the reset action never becomes available, and there is no way to ask again from the screen. The fetched balance also cannot be copied into the cached value. Please let the user re-request the server balance whenever no request is running, and set the cached balance to it when the two differ. While a request is running or after it fails, actions relying on the server balance should not be offered.

The screen keeps two facts about the server: a flag saying whether a balance has arrived, and the balance itself. Both are filled in by BalanceReceived, which listens only to the success event. RefreshBalance attaches that handler and sends the request. According to the header comment this happens when the screen is built and again after the reset action, so a tester who just wants a fresh number has nothing to press.

That matters most when the first request fails. Nothing listens for failure, so balanceKnown stays false and the group holding the reset button, which requires balanceKnown, stays hidden. The success handler also stays attached, waiting for a response that will not come. The one way out is to open the screen again, which does work because the user data screen pushes a new instance each time, but it is an awkward way to retry a network call.

The second gap is the direction of the copy. The reset action moves the server toward the slider value, and "Set Cached balance" writes the slider value to the save manager. Nothing takes the balance the screen already holds in knownBalance and writes it to the cache, although that is the natural move when the server is right and the cache is wrong. I can offer it through the same SetTapjoyCurrency call that the existing button makes, with null as the first argument, passing knownBalance instead of fakeTapjoyCurrency.

A manual request button makes overlapping requests easy unless it is held back. Two requests in flight would mean BalanceReceived is attached twice, the first response would run both copies, and each would detach one, leaving nobody to hear the second and newer response. So I want a flag for an outstanding request, and the new button appears only while it is false. The alternative of letting every press through and counting responses is more machinery than a debug screen deserves.

The actions that use the server balance need holding back too. I could add the outstanding flag to each of their conditions, but it is simpler to have RefreshBalance clear balanceKnown at the start. The reset condition already tests that flag, so it needs no change, and the new copy action can test it as well. It also gives the flag an honest meaning: the number is known only when the latest request has answered.

This does change the reset button slightly. Take a known balance of 50 and a slider value of 80. A reset awards 30 and asks for the balance again. Under the present lines balanceKnown stays true and knownBalance stays 50 until the answer comes, so 80 still differs from 50, the button remains, and a second press would send another 30. With the flag cleared on request, the button goes away until the response arrives, then returns only if the new balance still differs from 80.

For the copy action, take a cached value of 120 and a server balance of 300. Today the tester has to find 300 on the slider and press "Set Cached balance". With the new group, 120 differs from 300, so the copy is offered, and once the save manager holds 300 the condition is false and it disappears, assuming the setter stores the value directly as the existing button suggests. The slider itself is not moved. If it still stands at 120, "Set Cached balance" is then offered, which is correct, because the slider and the cache really do disagree.

Failure needs its own handler, since the TapjoyUnity failure event for this request carries an error string rather than a currency name and balance. Both handlers end the request in the same way, by clearing the outstanding flag and detaching both listeners, so I put that in one small shared method. On failure balanceKnown simply remains false, which hides reset and copy but brings the request button back. If the library never raised either event, the request button would stay hidden until the screen is reopened; I accept that rather than invent a timeout.

A test should pin down the transitions. After construction with no answer, neither the request, copy nor reset action is available. After a failure only the request is, and pressing it followed by a success makes the balance usable. A success with a balance equal to the cached value must not offer the copy, and one that differs must. It should also check that after either outcome no listener is left on either event, and that a reset withdraws its own button until the next answer.

@@ -1,9 +1,10 @@
 /*
  * Debug screen for the Tapjoy currency. It shows the balance cached in the save manager and lets
- * it be overwritten. It can also push the Tapjoy server balance toward that value. A balance
- * request is sent when the screen is built. The response handler records the server balance and
- * unsubscribes itself. The reset action awards or spends the difference and then asks for the
- * balance again.
+ * it be overwritten, by hand or with the Tapjoy server balance. It can also push the server
+ * balance toward the slider value. A balance request is sent when the screen is built and can be
+ * repeated from a button. The server balance counts as unknown until the response arrives. The
+ * success and failure handlers both end the request and unsubscribe. The reset action awards or
+ * spends the difference and then asks for the balance again.
  */
 using Rebar.Util;
 using Rebar.Util.DesignConsole;
@@ -16,6 +17,8 @@
     private bool balanceKnown = false;
     private bool balanceInitialized = false;
     private int knownBalance;
+    // True from the moment a balance request is sent until it succeeds or fails.
+    private bool balanceRequestPending = false;
 
 	public DesignConsoleTapjoyDataScreen() : base("Tapjoy")
 	{
@@ -32,17 +35,30 @@
 		AddGroup(() => AldedexSaveManager.Instance.TapjoyCurrency != fakeTapjoyCurrency,
 			new DesignConsoleButtonControl("Set Cached balance", () => AldedexSaveManager.Instance.SetTapjoyCurrency(null, fakeTapjoyCurrency)));
 
+		// Copies the server balance into the cache. The slider keeps its own value.
+		AddGroup(() => balanceKnown && AldedexSaveManager.Instance.TapjoyCurrency != knownBalance,
+			new DesignConsoleButtonControl("Set cached balance to server balance", () => AldedexSaveManager.Instance.SetTapjoyCurrency(null, knownBalance)));
+
         // Reset is offered only once the server balance has arrived and differs from a
         // non-negative slider value.
         AddGroup(() => fakeTapjoyCurrency >= 0 && balanceKnown && fakeTapjoyCurrency != knownBalance,
             new DesignConsoleButtonControl("Reset tapjoy value to cached value", ResetTapjoyBalance));
+
+        // Hidden while a request is running, so that requests never overlap.
+        AddGroup(() => !balanceRequestPending,
+            new DesignConsoleButtonControl("Request server balance", RefreshBalance));
 	}
 
     private void RefreshBalance()
     {
-        // The handler is attached before the request is sent, so the response event cannot fire
+        // The previous balance may be out of date, so nothing may use it until the answer arrives.
+        balanceKnown = false;
+        balanceRequestPending = true;
+
+        // The handlers are attached before the request is sent, so neither response event can fire
         // before anything is listening.
         Tapjoy.OnGetCurrencyBalanceResponse += BalanceReceived;
+        Tapjoy.OnGetCurrencyBalanceResponseFailure += BalanceRequestFailed;
         Tapjoy.GetCurrencyBalance();
     }
 
@@ -50,7 +66,20 @@
     {
         balanceKnown = true;
         knownBalance = balance;
+        FinishBalanceRequest();
+    }
+
+    private void BalanceRequestFailed(string error)
+    {
+        // The balance stays unknown. The request button is offered again for a retry.
+        FinishBalanceRequest();
+    }
+
+    private void FinishBalanceRequest()
+    {
+        balanceRequestPending = false;
         Tapjoy.OnGetCurrencyBalanceResponse -= BalanceReceived;
+        Tapjoy.OnGetCurrencyBalanceResponseFailure -= BalanceRequestFailed;
     }
 
     private string FormatTapjoyBalance(float f)
